Contexts can set their own, lower limit for how many node-change notifications are sent before the client is told to refresh the property grid instead. That limit is ignored whenever the whole batch holds fewer than ten such notifications. A context with a limit of five that changes eight nodes still sends all eight, so the setting only works when other changes happen to fill the batch.

Each context's own limit should decide, whatever the batch size. Contexts without a limit keep the default of ten. A batch where nothing is collapsed should come back as the same array.

Process applies two limits, and the first hides the second. It collects the ContextProviderNodeChangedNotification pairs and, if there are fewer than EVENTS_THRESHOLD of them across all contexts, returns the events at once. Only after that does it group by ContextId and compare each group with the value from GetThreshold. A threshold below ten is therefore never consulted in a small batch, although GetThreshold plainly allows a ReflectionContextProvider to supply one through GetRefreshProprtyGridThreshhold.

Take eight notifications, all for context A, whose threshold is 5. Today the count is 8, 8 is less than 10, and all eight pairs go out unchanged. Add four notifications for context B, which uses the default, and the count is 12. The gate opens, A's eight become one RefreshPropertyGridEvent and B's four stay. Whether A is collapsed thus depends on what B did, which makes no sense for a setting that belongs to A. With the gate gone, the first batch yields a single refresh event, and the second still yields B's four pairs followed by A's refresh event.

The gate does no useful work for contexts on the default. If the whole batch has fewer than ten notifications, no single group can have ten, so the per-group comparison already keeps them. The same holds for thresholds above ten. Removing the gate therefore changes the outcome only for contexts whose threshold is below ten, which is exactly the case that is broken. Lowering the gate to some smaller number would only move the problem, because a provider can pick a value below that as well.

The gate did have one side benefit: small batches skipped the copy into a list. I want to keep that, so I decide first and build afterwards. The groups are filtered by their threshold, and if none qualifies, the incoming array is returned as it is. The list is created only when something is really going to be replaced. This also covers a batch without any notifications, since it has no groups. One small difference follows for batches of ten or more where nothing is collapsed: they now return the incoming array instead of a copy with the same contents.

What does grow is the number of calls to GetThreshold, which now happens once per context in every batch that carries notifications. It probably looks up a provider, and that lookup still has to be checked for cost on the send path. I see no way to skip it safely, because a small group may have a small threshold and a large group may have a large one. Calling it once per group rather than once per pair is as far as it can be reduced here.

The comparison itself stays greater-than-or-equal. A threshold of 1 means that a single notification becomes a refresh, and a zero or negative value collapses every group of that context. That is already how such values behave once the gate is passed, so I do not add a special meaning for them; they simply take effect in small batches too. Removal and naming inside the loop also stay: the group's pairs are removed, and the refresh event takes the Name of the first pair and is appended at the end.

EVENTS_THRESHOLD has served both as the batch gate and as the fallback for a context. Only the second role remains, so I rename it to DEFAULT_CONTEXT_THRESHOLD with a short comment. It is private, so the only other places to follow are the two returns in GetThreshold. The comment at the top of the source describes the ten-notification condition, and the comment in Process says that small batches are untouched whatever the thresholds are. Both would become false, so they change as well.

A test should pin down the boundary for a threshold of 5: four notifications alone come back as the same array, and five become one refresh event. It should also check that nine notifications for a default context are kept and ten are collapsed. A mixed batch of fewer than ten, with unrelated events between the notifications, should show that only the qualifying context is replaced, that the kept events hold their order and that the refresh event comes last.

@@ -1,7 +1,7 @@
 /*
- * Thins out a batch of outgoing client events. When the batch has at least ten node-change
- * notifications, they are grouped by context ID. Each group whose size reaches that context's
- * threshold is replaced by one RefreshPropertyGridEvent. Initialize registers a new instance with
+ * Thins out a batch of outgoing client events. Node-change notifications are grouped by context
+ * ID. Each group whose size reaches that context's threshold is replaced by one
+ * RefreshPropertyGridEvent, however small the batch is. Initialize registers a new instance with
  * BeforeSendEventsProcessorFactory. Events that are kept stay in their relative order, and refresh
  * events are added at the end.
  */
@@ -17,7 +17,8 @@
 {
     public class ContextProviderBeforeSendEventsProcessor : IBeforeSendEventsProcessor, IInitializable
     {
-        private const int EVENTS_THRESHOLD = 10;
+        // Applies to each context whose provider gives no threshold of its own.
+        private const int DEFAULT_CONTEXT_THRESHOLD = 10;
 
         public void Initialize()
         {
@@ -27,30 +28,28 @@
         public DataPair[] Process(DataPair[] events)
         {
             var propertyChangeEvents = events.Where(s => s.OutputValue is ContextProviderNodeChangedNotification).ToArray();
-            // Below the overall count of ten, the same array is returned untouched, whatever the
-            // per-context thresholds are.
-            if (propertyChangeEvents.Count() < EVENTS_THRESHOLD) return events;
 
-            // Group changed events by context provider's id
-            var contextProviderChangeEvents = propertyChangeEvents.GroupBy(s => (s.OutputValue as ContextProviderNodeChangedNotification).ContextId);
+            // Group changed events by context provider's id and keep the groups that reach their
+            // own context's threshold. The size of the whole batch plays no part.
+            // For example, take 8 notifications: 6 for context A with threshold 5 and 2 for
+            // context B with the default of 10. A's 6 become one refresh event, and B's 2 are
+            // kept.
+            var groupsToCollapse = propertyChangeEvents
+                .GroupBy(s => (s.OutputValue as ContextProviderNodeChangedNotification).ContextId)
+                .Where(g => g.Count() >= GetThreshold(g.First().OutputValue as ContextProviderNodeChangedNotification))
+                .ToArray();
+
+            // With nothing to collapse, the same array is returned untouched.
+            if (groupsToCollapse.Length == 0) return events;
+
             var res = new List<DataPair>(events);
-            foreach (var contextProviderChangeEvent in contextProviderChangeEvents)
+            foreach (var contextProviderChangeEvent in groupsToCollapse)
             {
-                var notification = contextProviderChangeEvent.FirstOrDefault().OutputValue as ContextProviderNodeChangedNotification;
-                
-                // For example, take 12 notifications: 8 for context A with threshold 5 and 4 for
-                // context B with the default of 10. A's 8 become one refresh event, and B's 4 are
-                // kept.
-                int threshold = GetThreshold(notification);
-
-                if (contextProviderChangeEvent.Count() >= threshold)
-                {
-                    // Replace changed events in this group with single refresh event
-                    res.RemoveAll(s => contextProviderChangeEvent.Contains(s));
-                    var refreshEvent = new RefreshPropertyGridEvent(contextProviderChangeEvent.Key);
-                    // The refresh event takes the name of the group's first pair.
-                    res.Add(new DataPair(contextProviderChangeEvent.FirstOrDefault().Name, refreshEvent));
-                }
+                // Replace changed events in this group with single refresh event
+                res.RemoveAll(s => contextProviderChangeEvent.Contains(s));
+                var refreshEvent = new RefreshPropertyGridEvent(contextProviderChangeEvent.Key);
+                // The refresh event takes the name of the group's first pair.
+                res.Add(new DataPair(contextProviderChangeEvent.First().Name, refreshEvent));
             }
             return res.ToArray();
         }
@@ -66,11 +65,11 @@
             {
                 var threshold = reflectionCP.GetRefreshProprtyGridThreshhold();
                 if (!threshold.HasValue)
-                    return EVENTS_THRESHOLD;
+                    return DEFAULT_CONTEXT_THRESHOLD;
                 return threshold.GetValueOrDefault();
             }
 
-            return EVENTS_THRESHOLD;
+            return DEFAULT_CONTEXT_THRESHOLD;
         }
     }
 }
